Any logging call can currently throw and break the code that called it. If a format string doesn't match its arguments, the call fails. That covers a placeholder index past the last argument, a stray brace from embedded JSON, a null format, or an explicit null argument list. The failure only shows up once the level admits the message, so a faulty Debug call stays hidden until someone turns Debug on. Logging should never interrupt the caller. A message that cannot be formatted should still be written, showing its raw text and argument values. Well-formed messages must print exactly as they do today.

Every public method in the logger builds its line the same way. It passes the caller's format string and parameter array straight to String.Format and writes the result with Console.WriteLine. String.Format is strict. It throws FormatException when a placeholder index is at or beyond the number of arguments, or when a brace is not escaped or not closed. It throws ArgumentNullException when the format is null, or when the parameter array itself is null. That second case happens when a caller writes something like DebugFormat("x {0}", null): the single null binds to the params array as a null array. None of these exceptions is caught, so the logger passes them on to whatever code was only trying to report something.

The level check makes this worse. String.Format runs only after IsLogLevelEnabled admits the message. A DebugFormat call with a bad format string is harmless while GlobalLogLevel sits at its starting value of Info, and it starts throwing as soon as anyone sets the level to Debug. Because the level is one static value shared by every instance, raising it to diagnose one problem can set off unrelated failures in any class that logs. Error and Fatal paths are the most exposed. They often interpolate exception text or payloads containing braces, and they run exactly when the program is already in trouble.

I want one private static helper, FormatMessage, that every method calls in place of String.Format. It first replaces a null parameter array with an empty one. For a null format it returns a placeholder text followed by the parameter values. Otherwise it tries String.Format and, on FormatException, returns the raw format string followed by the rendered parameters. A second small helper, DescribeParameters, renders the values as " [parameters: a, b]". It writes null entries as "null" and returns an empty string when there are no parameters, so a bad format without arguments comes out as just its raw text.

I route all six writers through the helper: DebugFormat, InfoFormat, ForcedInfoFormat, WarnFormat, ErrorFormat and FatalFormat. ForcedInfoFormat is the one most likely to run during startup or shutdown, where a crash hurts most. The level checks, tags, spacing and the " - " separator all stay as they are, so every well-formed call prints exactly what it prints now. I also extend the header comment so it states that a malformed message is still written rather than thrown.

I considered a single private Write method that takes the level and tag and does the check itself. That would remove more repetition, but ForcedInfoFormat deliberately skips the check, and the tags carry different spacing ("INFO : " against "WARN :  "). A shared writer would need special cases for both, for no gain to the actual problem. I also considered catching Exception broadly. I catch only FormatException and check the null cases up front. If a parameter's own ToString throws, that exception still comes from the caller's object, not from the logger's formatting. Swallowing it would hide real bugs in that object. DescribeParameters calls ToString as well, so a throwing ToString still propagates from the fallback path, which is consistent.

Two examples show the difference. With GlobalLogLevel at Warn, ErrorFormat("missing {1}", 7) now throws FormatException out of ErrorFormat. Afterwards it writes "ERROR:  " plus the type name plus " - missing {1} [parameters: 7]". InfoFormat("payload {\"id\":{0}}", 3) at Info throws today because of the unescaped brace before the quote. Afterwards it writes the format text unchanged followed by " [parameters: 3]".

Some edge cases need care. An empty array passes to String.Format unchanged, so "{{0}}" with no arguments still unescapes to "{0}", exactly as today. A null array now formats as if empty. "x {0}" with a null array therefore fails formatting and falls back to the raw "x {0}" instead of throwing ArgumentNullException. A parameter whose ToString returns null gives an empty entry, because String.Join treats null elements as empty. The fallback suffix is meant for people reading the output, not for parsing, and the normal output has no fixed structure for tools to rely on, so adding it here is safe.

Nothing outside the class has to change. The constructor, GlobalLogLevel, EnabledLogLevel and IsDebugEnabled are untouched. Logging's factory and the example program still construct ConsoleLogger(type) as before. The existing test that switches the level to Warn and Off and calls each method with valid formats still behaves the same. IsDebugEnabled still compares for equality with Debug, which the test asserts for each level.

A test should pin down four things. First, each public method, with the level opened to Debug, does not throw for "{1}" with one argument, for an unclosed brace, for a null format or for a null array. Second, redirecting Console.Out shows the raw format and the " [parameters: …]" suffix for those cases. Third, valid formats and "{{0}}" without arguments produce the same text as before. Fourth, nothing is written at suppressed levels. The test should restore GlobalLogLevel and the console writer afterwards, because the level is shared across all loggers.

@@ -2,6 +2,8 @@
  * Writes log lines to the console, prefixed with a level tag and the type name given at
  * construction. One static level governs every instance, so setting GlobalLogLevel changes all
  * loggers at once; each method formats and writes its message only when that level admits it.
+ * Formatting never throws: a message whose format does not match its parameters is still written,
+ * as its raw format text followed by the parameter values.
  */
 using System;
 
@@ -30,7 +32,7 @@
             // A message passes when the configured level is at least its own: with Info (4) set,
             // Debug (5) fails 4 >= 5 and nothing is written.
             if (EnabledLogLevel.IsLogLevelEnabled(LogLevel.Debug))
-                Console.WriteLine("DEBUG: " + _typeAsText + " - " + String.Format(format, parameters));
+                Console.WriteLine("DEBUG: " + _typeAsText + " - " + FormatMessage(format, parameters));
         }
 
         // Info
@@ -38,14 +40,14 @@
         public void InfoFormat(string format, params object[] parameters)
         {
             if (EnabledLogLevel.IsLogLevelEnabled(LogLevel.Info))
-                Console.WriteLine("INFO : " + _typeAsText + " - " + String.Format(format, parameters));
+                Console.WriteLine("INFO : " + _typeAsText + " - " + FormatMessage(format, parameters));
         }
         /// <summary>
         /// Skips the level check, so it prints even when the level is Off.
         /// </summary>
         internal void ForcedInfoFormat(string format, params object[] parameters)
         {
-                Console.WriteLine("INFO : " + _typeAsText + " - " + String.Format(format, parameters));
+                Console.WriteLine("INFO : " + _typeAsText + " - " + FormatMessage(format, parameters));
         }
 
         // Warn
@@ -53,7 +55,7 @@
         public void WarnFormat(string format, params object[] parameters)
         {
             if (EnabledLogLevel.IsLogLevelEnabled(LogLevel.Warn))
-                Console.WriteLine("WARN :  " + _typeAsText + " - " + String.Format(format, parameters));
+                Console.WriteLine("WARN :  " + _typeAsText + " - " + FormatMessage(format, parameters));
         }
 
         // Error
@@ -61,7 +63,7 @@
         public void ErrorFormat(string format, params object[] parameters)
         {
             if (EnabledLogLevel.IsLogLevelEnabled(LogLevel.Error))
-                Console.WriteLine("ERROR:  " + _typeAsText + " - " + String.Format(format, parameters));
+                Console.WriteLine("ERROR:  " + _typeAsText + " - " + FormatMessage(format, parameters));
         }
 
         // Fatal
@@ -69,7 +71,40 @@
         public void FatalFormat(string format, params object[] parameters)
         {
             if (EnabledLogLevel.IsLogLevelEnabled(LogLevel.Fatal))
-                Console.WriteLine("FATAL:  " + _typeAsText + " - " + String.Format(format, parameters));
+                Console.WriteLine("FATAL:  " + _typeAsText + " - " + FormatMessage(format, parameters));
+        }
+
+        // Formatting
+
+        /// <summary>
+        /// Formats a log message without throwing on a bad format. A null format, a null parameter
+        /// array or a format that does not match its parameters (such as "{1}" with one parameter,
+        /// or a stray brace) still yields text: the raw format followed by the parameter values.
+        /// </summary>
+        private static string FormatMessage(string format, object[] parameters)
+        {
+            if (parameters == null)
+                parameters = new object[0];
+            if (format == null)
+                return "(null format)" + DescribeParameters(parameters);
+            try
+            {
+                return String.Format(format, parameters);
+            }
+            catch (FormatException)
+            {
+                return format + DescribeParameters(parameters);
+            }
+        }
+
+        private static string DescribeParameters(object[] parameters)
+        {
+            if (parameters.Length == 0)
+                return String.Empty;
+            var rendered = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+                rendered[i] = parameters[i] == null ? "null" : parameters[i].ToString();
+            return " [parameters: " + String.Join(", ", rendered) + "]";
         }
 
     }
